A guest's extended data row cannot be moved to a different data type. Changing DataType on an object loaded from the database and then saving it does not touch the row it came from. The save goes to whichever row already has the new type, and the original row keeps its old type. A delete after such a change also hits the wrong row. Saving a changed type should move the object's own row, and delete should remove that row. A move onto a type the guest already has should be refused rather than leave duplicates. Objects that were never loaded or saved should behave as they do today.

Today UpdateToDB and DeleteToDB both build their where-clause from the object's current fields: GuestGUID plus ((int)DataType).ToString(). The existing comment in UpdateToDB already warns about the result. If DataType has been changed first, the update targets a different row. So a caller who loads the ParkingFee row through GetGuestExtendedDataByType, sets DataType to another value and calls UpdateToDB does not move anything. The statement looks for a row with the new Type. If there is one, it overwrites that row's Vals and UpdateTime and reports true. If there is none, nothing matches, it still reports true, and the ParkingFee row is left exactly as it was. DeleteToDB has the same blind spot.

The cause is that the object never remembers which row it stands for. The key it searches with is mixed up with the data it writes. Type is part of both, and the class only keeps one copy of it.

The fix I want is to remember the Type the row was last read from or written to, and to search with that. I add a nullable GuestExtendedDataType field for it, _storedType. SetDR sets it after parsing the Type cell. AddToDB sets it after a successful Insert. UpdateToDB sets it after a successful Update. DeleteToDB clears it back to null after a successful Delete, because the object then no longer stands for any row.

When the field is null, the key falls back to the current DataType. That fallback matters because some code builds an object from scratch and then saves it. The ParkingExtendedData copy code in the guest class is one such place: it constructs a fresh object with the GUID constructor and then copies GuestGUID, Vals, UpdateTime and DataType across by hand. Nothing there ever ran SetDR, so _storedType stays null and the key is exactly what it is today. The same holds for the tests that only check that GetGuestExtendedDataByType returns null. The GUID constructor does not need to touch the field, since a nullable field already starts as null.

I considered a simpler route that the code also suggests: a separate "change type" method that takes the new type and runs its own update. That would leave the plain field assignment to DataType still silently doing the wrong thing. Every caller would have to know to use the new method. Tracking the stored key instead makes the ordinary assign-then-UpdateToDB flow correct. It costs one private field and one small helper that builds the where-values, so UpdateToDB and DeleteToDB cannot drift apart.

The helper is a private KeyValues property next to ColumnNames and Values. It returns GuestGUID and ((int)(_storedType ?? DataType)).ToString(), in the same string form the old inline arrays used. So for an unsaved object the values passed to Update and Delete are the same as before.

Moving the row raises one new risk. The class summary says there is one row per guest and data type. If the guest already has a row of the target type, turning the loaded row into that type would leave two rows with the same GuestGUID and Type. Depending on the table's constraints, that either fails in the database or quietly breaks the one-row rule. GetGuestExtendedDataByType would then return just one of the two.

I would rather refuse the move. When the type has changed, UpdateToDB first asks GetGuestExtendedDataByType whether a row for the new type exists. If it does, UpdateToDB returns false without writing. That check sits inside the existing try, so a query failure is reported as false like any other database error. _storedType is left alone in that case, so the object still points at its original row and the caller can change DataType back or delete the other row first.

To make the pending state visible, I expose a read-only IsDataTypeChanged. It is true only when a stored type exists and differs from DataType, and UpdateToDB uses it to decide whether the conflict check is needed. When the type has not changed, UpdateToDB skips the extra query, so ordinary saves cost the same single statement as now.

Here is an example of the difference. Suppose an object is loaded with Type ParkingFee and its DataType is then set to None before UpdateToDB is called.

Under the present lines, the where-clause uses the number for None. If the guest has no None row, nothing is updated, true comes back, and the ParkingFee row still exists. GetGuestExtendedDataByType for ParkingFee keeps finding it.

Under the new lines, the where-clause uses the number for ParkingFee, and the row's Type column is rewritten to the number for None. Afterwards a lookup for ParkingFee returns null and a lookup for None finds the row. If the guest did already have a None row, the call returns false and both rows are left untouched.

Delete follows the same key. After the type change above, DeleteToDB without a prior save removes the ParkingFee row the object came from. Today it would remove the guest's None row, if there is one, and report true either way.

Some cases stay as they are. If AddToDB or UpdateToDB throws, they still return false, and _storedType is not updated because the assignment comes after the database call. A failed Delete likewise keeps the stored type. GuestGUID is still used as-is in the key; this change is only about Type. UpdateTime is still written as it stands, since nothing here refreshes it.

Comments have to follow the change. The class summary now says that rows are matched on the Type last loaded or saved, and that an unsaved object is matched on its current DataType. The UpdateToDB comment no longer describes the wrong-row behaviour and instead explains the move and the refusal. The DeleteToDB comment keeps its note about using the constructor's IDBExe and adds that it matches the same stored row.

Tests should pin down several things. First, loading, changing DataType and updating leaves no row under the old type and one under the new. Second, the same move returns false when the guest already has the target type, and both rows survive. Third, DeleteToDB after an unsaved type change removes the originally loaded row. Fourth, a fresh object built with the GUID constructor still updates and deletes by its current DataType, exactly as today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// One row per guest and data type. Update and delete both find the row by GuestGUID plus the
-    /// numeric Type.
+    /// numeric Type the row was last loaded, added or saved with, so DataType can be changed on an
+    /// object that came from the database and saved to move its row to the new type. An object
+    /// that has not been loaded or saved yet is matched on its current DataType.
     /// </summary>
     public class GuestExtendedData
     {
@@ -35,6 +37,19 @@
 
         private IDBExe _dbexe;
 
+        // The Type of the row this object was last read from or written to, or null when the
+        // object has not been loaded, added or saved yet, or its row was deleted.
+        private GuestExtendedDataType? _storedType;
+
+        /// <summary>
+        /// True when DataType differs from the Type of the row this object stands for, so the
+        /// next UpdateToDB moves that row to the new type.
+        /// </summary>
+        public bool IsDataTypeChanged
+        {
+            get { return _storedType.HasValue && _storedType.Value != DataType; }
+        }
+
         public GuestExtendedData(IDBExe DBExe, string GUID)
         {
             this._dbexe = DBExe;
@@ -58,6 +73,7 @@
             {
                 // Any exception is swallowed and reported only as false.
                 DBExe.Insert(TABLE_NAME, ColumnNames, Values);
+                _storedType = DataType;
             }
             catch
             {
@@ -69,11 +85,19 @@
         {
             try
             {
-                // The row is matched on the current GuestGUID and DataType, so changing DataType
-                // first makes the update target a different row.
+                // The row is matched on GuestGUID and the Type it was last stored with, so a
+                // changed DataType moves this row instead of targeting a different one. Moving
+                // onto a type this guest already has is refused, since that would leave two rows
+                // for the same guest and type.
+                if (IsDataTypeChanged &&
+                    GetGuestExtendedDataByType(GuestGUID, DataType, DBExe) != null)
+                {
+                    return false;
+                }
                 DBExe.Update(TABLE_NAME, ColumnNames, Values,
                     new string[] { COL_0_GUESTGUID, COL_1_TYPE },
-                    new string[] { GuestGUID, ((int)DataType).ToString() });
+                    KeyValues);
+                _storedType = DataType;
             }
             catch
             {
@@ -86,10 +110,12 @@
             try
             {
                 // Uses the IDBExe given to the constructor, unlike add and update, which take one
-                // as a parameter.
+                // as a parameter. The row is matched the same way as in UpdateToDB, so an unsaved
+                // type change does not make it delete a different row.
                 _dbexe.Delete(TABLE_NAME,
                     new string[] { COL_0_GUESTGUID, COL_1_TYPE },
-                    new string[] { GuestGUID, ((int)DataType).ToString() });
+                    KeyValues);
+                _storedType = null;
                 return true;
             }
             catch
@@ -116,8 +142,19 @@
             GuestGUID = dr[COL_0_GUESTGUID].ToString();
             // Type holds the enum's integer, so int.Parse throws on a blank or non-numeric cell.
             DataType = (GuestExtendedDataType)(int.Parse(dr[COL_1_TYPE].ToString()));
+            _storedType = DataType;
             Vals = dr[COL_2_VALS].ToString();
             UpdateTime = DateTime.Parse(dr[COL_3_UPDATETIME].ToString());
+        }
+
+        // GuestGUID and the numeric Type used to find this object's row: the Type it was last
+        // stored with, or the current DataType when it has not been stored yet.
+        private string[] KeyValues
+        {
+            get
+            {
+                return new string[] { GuestGUID, ((int)(_storedType ?? DataType)).ToString() };
+            }
         }
 
         private string[] ColumnNames
